In the script parser's rules for properties, annotations and argument lists, any optional or repeated part that the next token alone decides is handled indirectly. A number is set to 2, changed to 1 inside a try block with an empty finally, then compared with 1 to learn whether the part is there. Readers have to decode what 1 and 2 mean before they can see a plain token test. Make these places state their token condition directly where the part is parsed. Accepted input, trees, model objects, errors and lookahead behaviour must all stay the same.

The places I care about all ask one small question: does the next token begin this optional part? For type parameters the token is LT, for the accessors it is GetKeyword and SetKeyword, for an annotation's argument list it is LPAREN, and for another argument it is COMMA. The first argument is the same question with a set of token types instead of one.

None of them asks it directly. Each declares an integer such as typeParametersAlt or getAlt with the value 2, opens a try, tests input.LA(1), sets the integer to 1 on a match, closes the try with an empty finally, and only then compares the integer with 1. The value 2 is never tested for; it just means that the part is absent. The real condition sits several lines above the branch it controls.

The numbering earns its keep where a rule chooses between real alternatives and a switch consumes the number. Here there is only present or absent, so the integer is a boolean in disguise, and a boolean used once right after it is computed is better written as the condition itself. The inner try adds nothing either: its finally is empty, so an exception from the lookahead propagates exactly as it would without it.

So the four kinds of plain optional part become a single if on input.LA(1) against the token they already name. The body underneath keeps its position and indentation, because the new if stands at the same level as the old comparison. For the accessors that reads well: a test for GetKeyword directly above the Match of GetKeyword.

The comma loop gets the same treatment in loop form. Today it is an endless while that computes moreAlt on each pass and breaks when it is not 1. That is precisely a while loop whose condition is input.LA(1) == COMMA. The condition is evaluated at the same moment, before each comma is matched, and once per pass, so the number and order of lookahead calls do not move.

The first argument takes more thought, because twenty-three token types can start it. I could keep the switch and have it set a bool, but that retains the two-step shape I want gone. I could write one long chain of comparisons, which is harder to scan than the labels. I could also move the set into a helper method, but it would have one caller and would put the token list further from the parsing it governs.

Instead the switch itself holds the parsing of the arguments. The case labels stay as they are, in the same order, and the section that used to assign argumentsAlt now contains the block that calls ParseAssignmentExpression. Tokens outside the list match no label and fall out of the switch to the RPAREN match, as they do now. The block needs a break after it, since C# does not let a switch section run off its end.

That nesting raises one question worth checking: a break inside a switch section leaves the nearest enclosing switch or loop. The only break involved in the arguments is the one that ends the comma loop, and that one goes away with moreAlt. The remaining one is mine, after the block, and it leaves the switch. There is no way to confuse the two.

Take an argument list written as an empty pair of parentheses. After LPAREN, input.LA(1) is RPAREN. Under the present lines no label matches, argumentsAlt stays 2, the comparison with 1 is false, and control reaches the RPAREN match. Under the new lines no label matches, the switch does nothing, and control reaches the same match. No argument is parsed in either case.

Now take two arguments separated by a comma, both starting with a listed token. Today argumentsAlt becomes 1 and the first expression is parsed; moreAlt becomes 1 at the comma, the second expression is parsed, then moreAlt stays 2 at RPAREN and the loop breaks. With the new lines a label matches, the first expression is parsed, the while condition is true at the comma and false at RPAREN. Both give two expressions in source order. A trailing comma still enters the loop and still hands the next token to ParseAssignmentExpression, so it is treated as before.

Each of these blocks also sits in an outer try with an empty finally, and I am leaving that alone. Taking it out would shift the indentation of every body, including the long accessor bodies, and bury the change of condition under whitespace. Decisions that need a second token or a trial parse are a different case, since their answer does not fit in one comparison, and I leave them as they stand too.

Two comments have to follow the code. The one on type parameters says that LT selects alternative 1, which stops being meaningful once there is no numbered alternative. The one on the first argument says that other tokens leave argumentsAlt at 2, and that name disappears. I reword both to describe the outcome. The note about LPAREN following an annotation name remains true and only moves next to its if.

Nothing outside these methods should notice. The integers are locals, and the signatures are untouched. Other parts of the parser call ParsePropertyDeclaration, ParseAnnotation, ParseAnnotations and ParseArguments, and they keep receiving the same result objects. Failures while backtracking and real recognition errors still come from the same Match and sub-rule calls, in the same order.

Tests should pin the present and absent side of each decision: a property with and without type parameters, with get only, set only, both and neither; an annotation with and without arguments in both the at-sign and bracket forms; and argument lists of zero, one and three items plus a trailing comma. Comparing the resulting model objects and any reported error before and after would be enough, because the only risk here is taking or skipping a branch differently.

@@ -83,22 +83,11 @@
 			    retval.Property.Modifiers = modifiers;
 			}
 
-			// Type parameters are chosen by one token: a leading LT selects alternative 1,
-			// anything else skips the block.
-			int typeParametersAlt = 2;
+			// Type parameters are chosen by one token: a leading LT starts them, anything else
+			// skips the block.
 			try 
 			{
-				try 
-				{
-					if (input.LA(1) == LT) 
-					{
-						typeParametersAlt = 1;
-					}
-
-				}
-				finally {
-				}
-				if (typeParametersAlt == 1) 
+				if (input.LA(1) == LT) 
 				{
 					{
 					base.PushFollow(ZmScriptParser.FollowSets.FollowSet42);
@@ -205,20 +194,9 @@
 			}
 			// The get accessor is optional; when present, the property Kind becomes Get and the
 			// getter is attached as Getter.
-			int getAlt = 2;
 			try 
 			{
-				try 
-				{
-					if (input.LA(1) == GetKeyword) 
-					{
-						getAlt = 1;
-					}
-
-				}
-				finally {
-				}
-				if (getAlt == 1) 
+				if (input.LA(1) == GetKeyword) 
 				{
 					{
 					getToken = (Antlr.Runtime.IToken)this.Match(input, GetKeyword, ZmScriptParser.FollowSets.FollowSet46);
@@ -312,20 +290,9 @@
 			// The set accessor is checked after the get accessor, so it must follow it in the
 			// source. When both appear, Kind ends as Set because this branch overwrites the
 			// earlier Get: `{ get; set; }` yields Kind Set with both Getter and Setter attached.
-			int setAlt = 2;
 			try 
 			{
-				try 
-				{
-					if (input.LA(1) == SetKeyword) 
-					{
-						setAlt = 1;
-					}
-
-				}
-				finally {
-				}
-				if (setAlt == 1) 
+				if (input.LA(1) == SetKeyword) 
 				{
 					{
 					setToken = (Antlr.Runtime.IToken)this.Match(input, SetKeyword, ZmScriptParser.FollowSets.FollowSet49);
@@ -952,22 +919,10 @@
 				{
 				 retval.Annotation.SetLabel(((ZmScriptParser.QualifiedNameResult)nameResult).TypeText); 
 				}
-				int argumentsAlt = 2;
 				try 
 				{
-					try 
-					{
-						// The argument list is present only when LPAREN immediately follows the
-						// name.
-						if (input.LA(1) == LPAREN) 
-						{
-							argumentsAlt = 1;
-						}
-
-					}
-					finally {
-					}
-					if (argumentsAlt == 1) 
+					// The argument list is present only when LPAREN immediately follows the name.
+					if (input.LA(1) == LPAREN) 
 					{
 						{
 						base.PushFollow(ZmScriptParser.FollowSets.FollowSet61);
@@ -1014,20 +969,9 @@
 				{
 				 retval.Annotation.SetLabel(((ZmScriptParser.QualifiedNameResult)nameResult).TypeText); 
 				}
-				int argumentsAlt = 2;
 				try 
 				{
-					try 
-					{
-						if (input.LA(1) == LPAREN) 
-						{
-							argumentsAlt = 1;
-						}
-
-					}
-					finally {
-					}
-					if (argumentsAlt == 1) 
+					if (input.LA(1) == LPAREN) 
 					{
 						{
 						base.PushFollow(ZmScriptParser.FollowSets.FollowSet64);
@@ -1135,47 +1079,36 @@
 			lparenTree = treeAdaptor.Create(lparenToken);
 			treeAdaptor.AddChild(root, lparenTree);
 			}
-			int argumentsAlt = 2;
 			try 
 			{
-				try 
-				{
-					// Only the listed token types start the first argument; any other token leaves
-					// argumentsAlt at 2 and goes straight to the RPAREN match, which is how an
-					// empty list is accepted.
-					switch (input.LA(1)) 
-					{
-					case 5:
-					case 34:
-					case 45:
-					case 57:
-					case 66:
-					case 72:
-					case 77:
-					case 82:
-					case 84:
-					case 91:
-					case 96:
-					case 98:
-					case 112:
-					case 113:
-					case 115:
-					case 122:
-					case 139:
-					case 152:
-					case 158:
-					case 160:
-					case 164:
-					case 166:
-					case 173:
-						argumentsAlt = 1;
-						break;
-					}
-				}
-				finally {
-				}
-				if (argumentsAlt == 1) 
-				{
+				// Only the listed token types start the first argument; any other token matches no
+				// case and goes straight to the RPAREN match, which is how an empty list is
+				// accepted.
+				switch (input.LA(1)) 
+				{
+				case 5:
+				case 34:
+				case 45:
+				case 57:
+				case 66:
+				case 72:
+				case 77:
+				case 82:
+				case 84:
+				case 91:
+				case 96:
+				case 98:
+				case 112:
+				case 113:
+				case 115:
+				case 122:
+				case 139:
+				case 152:
+				case 158:
+				case 160:
+				case 164:
+				case 166:
+				case 173:
 					{
 					base.PushFollow(ZmScriptParser.FollowSets.FollowSet67);
 					firstResult = ParseAssignmentExpression();
@@ -1192,25 +1125,8 @@
 					{
 						// Each COMMA is followed by a required expression, so a trailing comma is
 						// handed to ParseAssignmentExpression instead of ending the list.
-						while (true)
-						{
-							int moreAlt = 2;
-							try 
-							{
-								if (input.LA(1) == COMMA) 
-								{
-									moreAlt = 1;
-								}
-
-							}
-							finally {
-							}
-
-							if (moreAlt != 1)
-							{
-								break;
-							}
-
+						while (input.LA(1) == COMMA)
+						{
 							commaToken = (Antlr.Runtime.IToken)this.Match(input, COMMA, ZmScriptParser.FollowSets.FollowSet68);
 							if (state.failed) {
 								return retval;
@@ -1237,6 +1153,7 @@
 					finally {
 					}
 					}
+					break;
 				}
 			}
 			finally {
